Settling a consignment does not guard well enough against the same serial being settled twice. If a line has no serials left on record, any serial named for it is accepted, even one already invoiced or returned from that line, or one named on another line for the same item in the same request. Serials are also checked one warehouse group at a time, so a bad serial in a later group only surfaces once earlier groups have been handled. Invoicing and returning should refuse such serials, and should do so before any invoice or transfer is issued. Different items may still share a serial.

Both settlement paths work the same way. They group the request lines by warehouse, build `pairs` for each group, and only then call `SerialsFor` for each pair in that group. `SerialsFor` sees one `ConsignmentLineContext` and one `SettleLine`, so its judgement is limited to a single line. It cannot know what another line in the request names, and it does not know what was settled from this line earlier beyond what `SerialsLeft` tells it.

Its summary states the gap openly: when any serials are left, a named serial must be among them, but when none are left, any named serial is accepted. That leniency has a purpose. Goods received without serials have nothing to compare against, and the user has to be able to name serials when settling them. The trouble is that no later settlement is checked against the answer. Once a serial has been named for such a line, it can be named for it again next week.

Take a tracked line of quantity 3 with no serials recorded, where S1 was invoiced earlier. A new request names S1 again with quantity 1. Today the count matches, `SerialsLeft` is empty, so S1 is returned and goes on to the invoice. With the new check, the earlier settlement rows for that line give the set {S1}, the pick is found in it, and the request fails with a `DomainException` that names S1.

The second example needs only one request. Two received lines of the same item, quantity 1 each and neither with recorded serials, both name S1, and they were received into different warehouses. Today the two calls fall into different groups and each accepts S1. Even a repeat check inside a single invoice would not catch that, because the lines never meet. With the serials gathered per item, `SerialLedger.NoRepeats` receives S1 twice and refuses. For received goods being returned the gap is wider still, since the transfer branch applies only to `ConsignmentDirection.Out` and no stock document is there to object.

The timing matters as well. Because serials are picked inside the `foreach`, a wrong serial in the second group shows up only after the first group has gone through the loop body. Whether the dispatcher wraps the whole request in a transaction still has to be checked; if it does not, the first group's document may survive a failed request. Picking every line's serials before the loop removes that dependency for serial errors, whichever way the answer falls.

So I want one step, `PickSerials`, that takes all contexts and all request lines, calls `SerialsFor` for each, applies the two wider checks, and returns the chosen text keyed by consignment line id. Each loop then just looks up its serials. I prefer this to tightening `SerialsFor` itself, which is static and works on one line; giving it the database and the rest of the request would blur a rule that is clear as it stands. I also don't want to refuse named serials whenever none are left, because that would make goods received without serials impossible to settle by serial.

The repeat check has to be per item and not across the whole request. A settlement can combine lines from several consignments, and two different products may well carry the same serial number. A single check over everything would reject a legitimate request. Likewise, the comparison with earlier settlements stays within the same line. A unit can be received, returned and received again on a new line, so a match against an older line proves nothing, while a second settlement from the same line is always a mistake.

Automatic picking should keep its results. With no serials named and A, B, C left, quantity 2 still yields A and B, since `SerialsFor` is unchanged apart from its summary. Those picks go through the new checks too. `SerialsLeft` probably already excludes settled serials, so I expect the earlier-settlement check to pass for them. If two lines of one item somehow hold the same serial, settling them together is now refused, which is right for a number that should identify a single unit. The strict flag is passed through as before: true for invoicing, and for returns true only when the direction is out.

Untracked items skip both checks, so nothing rests on the text `SerialsFor` gives for them. Keying the result by line id relies on each line appearing only once in a request; I expect both paths to enforce that before they get here. The cost is one extra query per settlement, limited to the line ids involved and reading two columns.

Tests should pin the two examples above for both invoicing and returning, including the case where the repeated serial spans two warehouses, and should assert that no invoice or transfer has been requested when the exception is thrown. They should also confirm that two different items sharing S1 settle together, that a line received without serials accepts a fresh serial S2 after S1 has been settled, and that automatic picking still takes the first serials left.

@@ -144,7 +144,8 @@
     /// quantity 2 with left [A, B, C] gives A and B. If too few are left, strict mode throws and
     /// non-strict mode returns the same value as an untracked item. Named serials must match the
     /// quantity in count. When any serials are left, every named serial must be among them; when
-    /// none are left, any named serial is accepted.
+    /// none are left, any named serial passes here. PickSerials then checks it against the other
+    /// lines and the earlier settlements.
     /// </summary>
     static string SerialsFor(ConsignmentLineContext context, SettleLine line, bool strict)
     {
@@ -178,6 +179,44 @@
     }
 
     /// <summary>
+    /// Picks the serials of every request line at once, keyed by consignment line id, so that a bad
+    /// serial is refused before any document is issued. On top of SerialsFor, a serial already
+    /// settled on the same line is refused, and so is one used twice for the same item within the
+    /// request. Different items may carry the same serial.
+    /// </summary>
+    async Task<Dictionary<Guid, string>> PickSerials(List<ConsignmentLineContext> contexts, IReadOnlyList<SettleLine> lines, bool strict, CancellationToken ct)
+    {
+        var lineIds = contexts.Select(c => c.Line.Id).ToList();
+        var earlier = await db.ConsignmentSettlements.AsNoTracking().Where(s => lineIds.Contains(s.LineId))
+            .Select(s => new { s.LineId, s.Serials }).ToListAsync(ct);
+        var settled = earlier.ToLookup(s => s.LineId, s => s.Serials);
+
+        var picks = lines.Select(l =>
+        {
+            var context = contexts.First(c => c.Line.Id == l.LineId);
+            return (Context: context, Serials: SerialsFor(context, l, strict));
+        }).ToList();
+        var tracked = picks.Where(p => p.Context.Item.TrackSerial).ToList();
+
+        // A line received without serials has nothing left to compare with, so only its earlier
+        // settlements can show that a serial is already gone.
+        foreach (var pick in tracked)
+        {
+            var used = settled[pick.Context.Line.Id].SelectMany(s => SerialLedger.Parse(s)).ToHashSet();
+            var again = SerialLedger.Parse(pick.Serials).FirstOrDefault(s => used.Contains(s));
+            if (again != null)
+                throw new DomainException("سریال " + again + " قبلاً برای همین سطر تسویه شده است.", StringTable.GetString485());
+        }
+
+        // Checked per item over the whole request, so lines that end up in different warehouse
+        // groups are compared as well.
+        foreach (var item in tracked.GroupBy(p => p.Context.Item.Id))
+            SerialLedger.NoRepeats(item.SelectMany(p => SerialLedger.Parse(p.Serials)));
+
+        return picks.ToDictionary(p => p.Context.Line.Id, p => p.Serials);
+    }
+
+    /// <summary>
     /// All lines must share one party and one direction. Each quantity must lie in (0, Left]; with
     /// Left 5, a quantity of 5 passes and 5.5 fails. Tracked items also need whole quantities.
     /// First throws if a line id has no loaded context.
@@ -208,6 +247,9 @@
 
         var contexts = await LoadContexts(r.Lines.Select(l => l.LineId), ct);
         Validate(contexts, r.Lines);
+
+        // Serials of all lines are picked and checked before the first invoice is saved.
+        var picked = await PickSerials(contexts, r.Lines, true, ct);
 
         // Taking direction and party from the first context is sound because Validate has already
         // required them to be uniform.
@@ -224,7 +266,7 @@
         foreach (var group in r.Lines.GroupBy(l => direction == ConsignmentDirection.Out ? consignmentWarehouse : contexts.First(c => c.Line.Id == l.LineId).Doc.WarehouseId))
         {
             var pairs = group.Select(l => (Line: l, Context: contexts.First(c => c.Line.Id == l.LineId))).ToList();
-            var serials = pairs.Select(p => SerialsFor(p.Context, p.Line, true)).ToList();
+            var serials = pairs.Select(p => picked[p.Context.Line.Id]).ToList();
             var numbers = string.Join(StringTable.GetString3098(), pairs.Select(p => p.Context.Doc.Number).Distinct());
 
             // Uses the consignment line's unit price and credit terms. The notes carry the
@@ -278,10 +320,13 @@
         var direction = contexts[0].Doc.Direction;
         var consignmentWarehouse = direction == ConsignmentDirection.Out ? await WarehouseId(ct) : Guid.Empty;
 
+        // Serials of all lines are picked and checked before the first transfer is run.
+        var picked = await PickSerials(contexts, r.Lines, direction == ConsignmentDirection.Out, ct);
+
         foreach (var group in r.Lines.GroupBy(l => contexts.First(c => c.Line.Id == l.LineId).Doc.WarehouseId))
         {
             var pairs = group.Select(l => (Line: l, Context: contexts.First(c => c.Line.Id == l.LineId))).ToList();
-            var serials = pairs.Select(p => SerialsFor(p.Context, p.Line, direction == ConsignmentDirection.Out)).ToList();
+            var serials = pairs.Select(p => picked[p.Context.Line.Id]).ToList();
 
             Guid? transferId = null;
             if (direction == ConsignmentDirection.Out)
